Skipping the deletion veto check is only possible one removal at a time, through an argument to each call. Scoping and auditing, by contrast, can be switched off for a whole store. Code that has already decided a deletion may go ahead cannot hand a store to shared removal code that relies on the default argument. Callers holding the ordinary document store should be able to obtain one that skips the check for every removal, however it is further derived, and get back to an enforcing one. Existing stores and calls must behave as they do today.

The decorator decides about the veto check in exactly one spot. Remove takes enforceVetoRules, which defaults to true, awaits EnsureCanBeDeleted when it is true, and then passes the same value to the inner store. Nothing on the decorator itself influences that decision: it holds only the inner store and the veto check, so the choice belongs entirely to whoever writes the Remove call.

That is awkward next to the rest of the class. WithoutScoping and WithoutAuditing show the established way to relax a behaviour here: ask for a derived store and pass it along. For veto rules there is no such step. If a piece of code clears a parent for deletion and then hands the store to a routine that calls Remove(document, cancellationToken), the check runs for each document, and the only remedy is to thread a boolean through that routine's signature.

I want the choice to live on the store as well. The decorator gets a readonly flag saying whether veto rules are enforced, and a derived store with the flag off can be requested. I rule out a mutable switch on the existing instance: a store may well be shared, and turning the check off for one user would turn it off for everyone holding the same object. Returning a new decorator over the same inner store keeps the original untouched and follows the pattern of the other derived stores.

The effective decision in Remove becomes the conjunction of the argument and the flag. Take a normal store and a call Remove(document, cancellationToken). Today enforceVetoRules is true, so the check runs and the inner store receives true. With the flag on, true and true is still true, so both steps are the same. A call passing false skips the check and forwards false now, and it does so afterwards too.

Now take the store with rules switched off and the same two-argument call. The argument is still true, but the flag is false, so the result is false: EnsureCanBeDeleted is not awaited and the inner store receives false. Forwarding the combined value matters. If I forwarded the raw argument, the inner store would be told to enforce rules that this layer has just been asked to skip, and anything beneath that respects the parameter would contradict the store's own mode.

One consequence deserves a comment in the code. On a store with rules off, explicitly passing true does not bring the check back. The method receives a plain bool, so an explicit true looks identical to the default, and the default is precisely the case the new mode exists to cover. Making the parameter nullable would separate the two, but Remove is presumably dictated by the IDocumentStore interface, so I leave its signature alone and offer a way back to an enforcing store instead.

The mode also has to survive further derivation. WithFullTableCache, WithQueryContext, WithoutScoping and WithoutAuditing each build a fresh decorator from the derived inner store and vetoCheck. Left like that, a store with rules off followed by WithQueryContext(context) would come back enforcing, because the two-argument constructor knows nothing of the flag. The mistake would compile cleanly and only surface as an unexpected veto. I therefore route all four through one private helper that carries both the veto check and the flag, so the order in which a caller chains these steps makes no difference.

AsReadOnly stays as it is. It hands back the inner store's read-only version without wrapping it, so there is no decorator there to carry a mode. Whether that store refuses removals is its own business, and wrapping it now would alter what callers receive today for no gain to this feature.

Construction needs some care. The persistence module registers this type as a generic decorator for IDocumentStore, so the container builds it through its public constructor. I keep that constructor with its two parameters and let it delegate with enforcement on. The constructor that accepts the flag is private, which should keep it out of the container's constructor selection and also stops outside code from creating a store with rules off without going through the named step.

The same registration means that consumers hold an IDocumentStore rather than the concrete decorator, so instance methods alone would force a cast at every use. Adding members to the interface would oblige every other implementation to supply them, which is far too wide for this. Small extension methods on IDocumentStore close the gap: they recognise the decorator, delegate to it, and keep the fluent chaining that the other derived stores already allow.

For a store that is not this decorator, the extensions return it unchanged. I consider throwing, but code exercised against a plain store would then fail although there is no check at this level to skip. Returning the same store is also the cautious outcome: if some other wrapper hides the decorator, the check keeps running, and nothing gets deleted that would have been vetoed before. The doc comment states this so that nobody takes the call as a guarantee in that situation.

I leave out an explanation parameter, even though WithoutScoping and WithoutAuditing have one. Those methods forward the text to the inner store. Here the step ends in the decorator, with nothing to receive the text, so accepting it would suggest that it is recorded somewhere. The class summary also needs a touch, since it promises a veto check before any deletion; that is already loose given the per-call argument, and would be more so with a store-wide mode.

Tests should use a recording inner store and a veto check that throws. A default store must still throw and never reach the inner Remove. With rules off, the same call must reach it with false, including when true is passed explicitly. That case should be repeated after each of the four derivations, which is where a lost flag would hide. Going off and then back on must throw again, the original store must still veto after a relaxed one is derived from it, and the extensions must return an undecorated store as the same instance.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// Thin wrapper around <see cref="IDocumentStore{TModel, TId}"/> which performs a veto check
-    /// before attempting any deletion.
+    /// before attempting any deletion. The check is skipped for a single removal which asks for that,
+    /// and for every removal made through a store obtained from <see cref="WithoutVetoRules"/>.
     /// </summary>
     public class VetoDocumentStoreDecorator<TDocument, TKey> : IDocumentStore<TDocument, TKey>, IReadOnlyDocumentStore<TDocument, TKey>
         where TDocument : class, IId<TKey>
     {
         private readonly IDocumentStore<TDocument, TKey> inner;
         private readonly IDocumentDeletionVetoCheck<TDocument, TKey> vetoCheck;
+        private readonly bool vetoRulesEnforced;
 
         public VetoDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IDocumentDeletionVetoCheck<TDocument, TKey> vetoCheck)
+            : this(inner, vetoCheck, true)
+        {
+        }
+
+        private VetoDocumentStoreDecorator(IDocumentStore<TDocument, TKey> inner, IDocumentDeletionVetoCheck<TDocument, TKey> vetoCheck, bool vetoRulesEnforced)
         {
             this.inner = inner;
             this.vetoCheck = vetoCheck;
+            this.vetoRulesEnforced = vetoRulesEnforced;
         }
 
         public async Task Add(TDocument document, CancellationToken cancellationToken)
@@ -64,12 +72,18 @@
             return inner.TryGetMany(ids);
         }
 
+        /// <remarks>
+        /// A store without veto rules skips the check whatever is passed for <paramref name="enforceVetoRules"/>,
+        /// because an explicit <c>true</c> cannot be told apart from the default.
+        /// </remarks>
         public async Task Remove(TDocument document, CancellationToken cancellationToken, bool enforceVetoRules = true)
         {
-            if (enforceVetoRules)
+            var shouldEnforce = enforceVetoRules && vetoRulesEnforced;
+
+            if (shouldEnforce)
                 await vetoCheck.EnsureCanBeDeleted(document, cancellationToken);
 
-            await inner.Remove(document, cancellationToken, enforceVetoRules);
+            await inner.Remove(document, cancellationToken, shouldEnforce);
         }
 
         public async ValueTask<TKey> AllocateId(CancellationToken cancellationToken)
@@ -98,16 +112,16 @@
 #endif
 )
         {
-            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner.WithFullTableCache(explanation
+            return Wrap(inner.WithFullTableCache(explanation
 #if !NETSTANDARD2_0
                 , predicate
 #endif
-                ), vetoCheck);
+                ));
         }
 
         public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string? explanation = null)
         {
-            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner.WithQueryContext(context, explanation), vetoCheck);
+            return Wrap(inner.WithQueryContext(context, explanation));
         }
 
         public IOctopusQueryContext GetQueryContext()
@@ -117,17 +131,58 @@
 
         public IDocumentStore<TDocument, TKey> WithoutScoping(string? explanation = null)
         {
-            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner.WithoutScoping(explanation), vetoCheck);
+            return Wrap(inner.WithoutScoping(explanation));
         }
 
         public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null)
         {
-            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner.WithoutAuditing(explanation), vetoCheck);
+            return Wrap(inner.WithoutAuditing(explanation));
+        }
+
+        /// <summary>
+        /// Returns a store which skips the veto check for every removal. This store is left as it is.
+        /// </summary>
+        public IDocumentStore<TDocument, TKey> WithoutVetoRules()
+        {
+            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner, vetoCheck, false);
+        }
+
+        /// <summary>
+        /// Returns a store which performs the veto check again, undoing <see cref="WithoutVetoRules"/>.
+        /// </summary>
+        public IDocumentStore<TDocument, TKey> WithVetoRules()
+        {
+            return new VetoDocumentStoreDecorator<TDocument, TKey>(inner, vetoCheck, true);
         }
 
         public IDocumentStore<TDocument, TKey> AsReadOnly()
         {
             return inner.AsReadOnly();
         }
+
+        // Every derived store goes through here, so that none of them loses the veto mode of this one.
+        private IDocumentStore<TDocument, TKey> Wrap(IDocumentStore<TDocument, TKey> derived)
+        {
+            return new VetoDocumentStoreDecorator<TDocument, TKey>(derived, vetoCheck, vetoRulesEnforced);
+        }
+    }
+
+    /// <summary>
+    /// Makes the veto mode of <see cref="VetoDocumentStoreDecorator{TDocument, TKey}"/> available to callers
+    /// which hold an <see cref="IDocumentStore{TModel, TId}"/>. Any other store is returned unchanged.
+    /// </summary>
+    public static class VetoDocumentStoreExtensions
+    {
+        public static IDocumentStore<TDocument, TKey> WithoutVetoRules<TDocument, TKey>(this IDocumentStore<TDocument, TKey> store)
+            where TDocument : class, IId<TKey>
+        {
+            return store is VetoDocumentStoreDecorator<TDocument, TKey> decorator ? decorator.WithoutVetoRules() : store;
+        }
+
+        public static IDocumentStore<TDocument, TKey> WithVetoRules<TDocument, TKey>(this IDocumentStore<TDocument, TKey> store)
+            where TDocument : class, IId<TKey>
+        {
+            return store is VetoDocumentStoreDecorator<TDocument, TKey> decorator ? decorator.WithVetoRules() : store;
+        }
     }
 }
